The default values of the resizer's settings are written out several times. The 2000 limit for the maximum width, for instance, stands in the designer attribute, again in the getter and again in the emptiness check, and a comment has to warn that changing one alone makes an untouched resizer look non-empty. The enabled flag and the other size limits have the same problem, and the test for the default alt text is written twice. Please make each of these defaults and that test live in one place. Behaviour, stored keys, default values and texts must stay exactly as they are.

The weakness is one the code already admits to. Above the getter of MaxWidth sits a comment saying that the 2000 default is repeated as a literal in IsEmpty and in the attribute, and that changing one without the others makes a default resizer look non-empty. A comment like that describes a trap and leaves it open. I would rather close it, so that the warning has nothing left to warn about.

MaxWidth is only the case that got a comment. MaxHeight repeats 2000 in the same three roles: the DefaultValue attribute, the fallback handed to GetValue, and the comparison in IsEmpty. MinWidth and MinHeight do this with 0, and Enabled does it with false. That makes five settings with three copies each, and nothing in the language ties the copies of one setting together. The compiler accepts any mixture of them.

Each copy has a different reader, which is why a mismatch would be easy to miss. The attribute speaks to the designer, the getter's fallback is what a program gets when nothing has been stored, and IsEmpty uses its copy to decide whether the object has anything worth keeping. If the getter and IsEmpty drift apart, nothing throws; the resizer merely stops counting as empty.

A concrete case shows it. Take a resizer on which nothing has been set, for which IsDataPossible is true. Today MaxWidth returns 2000, IsEmpty compares 2000 with 2000, and with the other settings untouched the answer is true. Now suppose someone raises the fallback in the getter to 3000 and forgets the rest. MaxWidth returns 3000, IsEmpty still compares with 2000, and the untouched resizer reports false. With a single DefaultMaxWidth, the same decision is made once: the getter returns 3000, the comparison is against 3000, the attribute announces 3000, and IsEmpty stays true.

That answer matters beyond this class. The dialog window control returns the negated IsEmpty of its resizer when it is asked whether the resizer holds something, so a wrong false here probably leads to markup being written for a resizer nobody configured. The code that renders the dialog also reads the four limits directly and sends each one that is greater than zero. The default of 2000 therefore goes out to the client, and I must not disturb it while tidying.

The form of the shared value is decided by the attribute. An attribute argument has to be a compile-time constant, so a static readonly field or a small table of settings with their defaults could serve the getter and IsEmpty but not DefaultValue, and one copy would remain. A const works in all three roles. The class already does it this way for the alt text, where DefaultAlt is a constant used by the tooltip and by IsEmpty, so I am extending a habit of the class and not bringing in a new one.

I also consider letting IsEmpty read the defaults back from the attributes through the component model. That would leave the attribute as the source, but it puts reflection and untyped comparisons into a check that is now a plain chain of boolean tests, and the getters would still need their own values. It costs more than it saves.

There is a choice between one constant per setting and one each for minimum and maximum. Width and height happen to share their values today, 0 and 2000, so two constants would be enough. I prefer four. Each limit is a setting of its own with its own attribute, and someone who later wants a different default height should not have to split a shared constant first. The constants for the limits and for Enabled are private, since only this class needs them, and I leave DefaultAlt internal because other code in the assembly may use it.

The second repetition is the alt text test. GetToolTip asks whether the text equals DefaultAlt, and IsEmpty asks the same thing in the same way. I give the question a name, HasDefaultAltText, and let both use it. The remark about the ordinal comparison moves there, because it is true of the test itself and so of both places that rely on it.

The values stay the same on this path. With AltText at "[Default]", Equals gives true and the tooltip is "Resize Handle", before and after. With "[default]" in lower case, Equals gives false, so the tooltip is the literal "[default]" and the resizer is not empty, again before and after. One small difference is that GetToolTip now reads AltText a second time when the text is custom, where it used to keep it in a local. The getter just looks a value up, so I accept that for the simpler line. If AltText were ever null, the call to Equals would fail exactly as it does at present.

For the limits I collect the four comparisons in HasDefaultSizeLimits. IsEmpty then reads as a short list of questions: is the alt text untouched, is there no image, is the flag at its default, are the limits at their defaults, is there no CSS class. The order of evaluation is the one it has now, including height before width, and the early return when IsDataPossible is false stays in front of it all. The two string settings keep their Length checks; those carry no magic number that could drift, so constants for them would add names without removing a risk.

Placement needs some care too. DefaultAlt currently sits just after the end of the Constants region, under a lone comment saying Internal. Since it is a default like the new ones, I move it inside the region and put it beside them, with its name, value and accessibility unchanged. The warning above the MaxWidth getter goes away, because it would be false once the literal is no longer repeated. A comment over the group of defaults states the positive version: this is where a default is changed.

Compatibility is straightforward. The public properties keep their names, types and setters, and the storage keys passed to GetValue and SetValue are the same identifiers as before, so saved state is read as it is now. A const int passed to DefaultValue or GetValue has the same type as the literal it replaces, so the same calls are chosen. The compiled attributes carry the same values.

A test should pin down the link and not merely the numbers. For a new resizer that can hold data, IsEmpty should be true, and for each of the five properties the DefaultValue found by reflection should equal what the getter returns. Then, changing one setting at a time, for example MaxHeight to 1999, MinWidth to 1 or Enabled to true, should turn IsEmpty false, and setting it back to its default should make it true again. Two tooltip cases, the marker and a custom text, complete the picture. All of these should hold for the present code as well, which is what I want from a check on a refactoring.

@@ -54,48 +54,46 @@
 
 		[ NotifyParentProperty( true ), 
 		LocalizedDescription( "LD_Resizer_P_Enabled" ), 
-		DefaultValue( false ) ]
+		DefaultValue( DefaultEnabled ) ]
 		public bool Enabled
 		{
-			get { return this.GetValue( enabledID, false ); }
+			get { return this.GetValue( enabledID, DefaultEnabled ); }
 			set { this.SetValue( enabledID, value ); }
 		}
 
 		[ NotifyParentProperty( true ), 
 		LocalizedDescription( "LD_Resizer_P_MinWidth" ), 
-		DefaultValue( 0 ) ]
+		DefaultValue( DefaultMinWidth ) ]
 		public int MinWidth
 		{
-			get { return this.GetValue( minWidthID, 0 ); }
+			get { return this.GetValue( minWidthID, DefaultMinWidth ); }
 			set { this.SetValue( minWidthID, value ); }
 		}
 
 		[ NotifyParentProperty( true ), 
 		LocalizedDescription( "LD_Resizer_P_MinHeight" ), 
-		DefaultValue( 0 ) ]
+		DefaultValue( DefaultMinHeight ) ]
 		public int MinHeight
 		{
-			get { return this.GetValue( minHeightID, 0 ); }
+			get { return this.GetValue( minHeightID, DefaultMinHeight ); }
 			set { this.SetValue( minHeightID, value ); }
 		}
 
 		[ NotifyParentProperty( true ), 
 		LocalizedDescription( "LD_Resizer_P_MaxWidth" ), 
-		DefaultValue( 2000 ) ]
+		DefaultValue( DefaultMaxWidth ) ]
 		public int MaxWidth
 		{
-			// The 2000 default is repeated as a literal in IsEmpty and in the attribute, so
-			// changing one without the others makes a default resizer look non-empty.
-			get { return this.GetValue( maxWidthID, 2000 ); }
+			get { return this.GetValue( maxWidthID, DefaultMaxWidth ); }
 			set { this.SetValue( maxWidthID, value ); }
 		}
 
 		[ NotifyParentProperty( true ), 
 		LocalizedDescription( "LD_Resizer_P_MaxHeight" ), 
-		DefaultValue( 2000 ) ]
+		DefaultValue( DefaultMaxHeight ) ]
 		public int MaxHeight
 		{
-			get { return this.GetValue( maxHeightID, 2000 ); }
+			get { return this.GetValue( maxHeightID, DefaultMaxHeight ); }
 			set { this.SetValue( maxHeightID, value ); }
 		}
 
@@ -115,9 +113,30 @@
 		#region Private\Internal
 		internal string GetToolTip()
 		{
-			string tt = this.AltText;
-			// Uses an ordinal string comparison, so only the exact text "[Default]" is replaced.
-			return tt.Equals(DefaultAlt) ? "Resize Handle" : tt;
+			return this.HasDefaultAltText ? "Resize Handle" : this.AltText;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the alt text still holds the DefaultAlt marker.
+		/// </summary>
+		private bool HasDefaultAltText
+		{
+			// Uses an ordinal string comparison, so only the exact text "[Default]" counts.
+			get { return this.AltText.Equals(DefaultAlt); }
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether all four size limits still hold their defaults.
+		/// </summary>
+		private bool HasDefaultSizeLimits
+		{
+			get
+			{
+				return this.MinHeight == DefaultMinHeight &&
+					   this.MinWidth == DefaultMinWidth &&
+					   this.MaxHeight == DefaultMaxHeight &&
+					   this.MaxWidth == DefaultMaxWidth;
+			}
 		}
 
 		/// <summary>
@@ -132,13 +151,10 @@
 				if (!this.IsDataPossible)
 					return true;
 
-				return this.AltText.Equals(DefaultAlt) &&
+				return this.HasDefaultAltText &&
 					   this.ImageUrl.Length == 0 &&
-					   this.Enabled == false &&
-					   this.MinHeight == 0 &&
-					   this.MinWidth == 0 &&
-					   this.MaxHeight == 2000 &&
-					   this.MaxWidth == 2000 &&
+					   this.Enabled == DefaultEnabled &&
+					   this.HasDefaultSizeLimits &&
 					   this.CssClass.Length == 0;
 			}
 		}
@@ -175,9 +191,42 @@
             private const string maxWidthID         				= "W2";
 			private const string maxHeightID						= "H2";
 			private const string cssClassID							= "C";
+
+			// Defaults of the settings. The DefaultValue attribute, the getter and the check
+			// behind IsEmpty all use these constants, so a default is changed here and nowhere
+			// else. They have to be const because attribute arguments must be constants.
+
+			/// <summary>
+			/// Default of the Enabled setting.
+			/// </summary>
+			private const bool DefaultEnabled						= false;
+
+			/// <summary>
+			/// Default of the MinWidth setting.
+			/// </summary>
+			private const int DefaultMinWidth						= 0;
+
+			/// <summary>
+			/// Default of the MinHeight setting.
+			/// </summary>
+			private const int DefaultMinHeight						= 0;
+
+			/// <summary>
+			/// Default of the MaxWidth setting.
+			/// </summary>
+			private const int DefaultMaxWidth						= 2000;
+
+			/// <summary>
+			/// Default of the MaxHeight setting.
+			/// </summary>
+			private const int DefaultMaxHeight						= 2000;
+
+			//Internal
+			/// <summary>
+			/// Default of the AltText setting: a marker that GetToolTip replaces with real text.
+			/// </summary>
+			internal const string DefaultAlt						= "[Default]";
 		#endregion //Constants
-		//Internal
-		internal const  string DefaultAlt						= "[Default]";
 
 		
 	}
